Aramaic morphology codes for verbs may leave out their last field, and the missing position is filled with a none field when the code is normalized. Adjectives, nouns, pronouns and numerals get no such help. A code that stops just before state keeps its short form, so it ends up a different length from a complete code of the same kind. Please give these four the same treatment when only state is missing, both for text input and for codes loaded from bytes. Verbs, complete codes, shorter partial codes and bare conjunction or preposition codes must come out as they do today.

FixCodes parses the incoming short form, adjusts the parsed list in one situation, and writes the list back through ConvertToCodes. The one situation is a verb: the switch on strData[0] has a single case, 'V', and inside it a parse of exactly 8 entries gets ParsedMorphFieldNone inserted at index 8. Any other first character falls through the switch untouched and is serialized with however many entries it had.

The verb rule exists because the verb row ends in a field that can reasonably be omitted, and 8 entries is one short of a full verb. The same shape occurs in the adjective, noun, pronoun and numeral rows, which all end in state. Nothing in the method treats a missing state as the same kind of omission, so those codes leave normalization one position short. Whatever later compares or displays the codes position by position then probably has to deal with two lengths for one kind of word, which normalization is meant to prevent.

Take "NCMS", a common masculine singular noun with no state given. Assuming the parser yields one entry per letter, which the verb count suggests, the list has 4 entries. Today the switch finds no case for 'N', so 4 entries go to ConvertToCodes. With the new rule a complete noun has 5 entries, 4 is exactly one short, and a none field is inserted at index 4, so 5 entries are serialized. "NCMSA" already has 5 entries and passes through unchanged under both versions.

For verbs I want no difference at all. The complete count for 'V' is 9, so the condition compares the parse count with 8, and the insert position is the current count, which is 8 as well. That is the existing condition and the existing index arrived at another way. A verb parse of 7 or 9 entries is left alone now and stays that way.

I considered filling every missing trailing position, so that even a lone "N" would grow to full length. I reject that. A code that breaks off early may be a deliberate partial description, and writing none into several positions turns "not said" into "said to be absent". The verb rule already draws the line at one missing entry, and I keep that line. So "NC", with 2 entries, still comes out with 2.

Conjunctions and prepositions need a decision of their own, because their only field is also their last. A mechanical "one short" rule would catch a bare "C" or "P", which is a perfectly ordinary way to write those words. I leave both out: for them the lookup gives 0, the condition compares the count with -1, and no list can match. Parts of speech with no fields land in the same default, as does any first character the lookup does not know.

The counts could be read from the part-of-speech table instead of being written down a second time. That would mean keeping the table, or a copy of it, reachable from FixCodes, when at present it is built inline as an argument to SetPartsOfSpeechAndFieldKinds. Sharing one static array between instances would also depend on the base never modifying it, which I would have to check first. Five small numbers in a private static method are the lighter choice, at the price of duplication. To keep that honest I add a remark beside the table in the constructor, saying that a change in the length of one of those rows has to be carried over to the lookup.

FixCodesLoadedFromBytes calls FixCodes, so bytes and text follow the new rule together. This is a visible effect: a noun code held in bytes without its state will load with the none field in place. It is what already happens to an eight-entry verb, and it keeps a loaded code equal to the same code typed in. Nothing about how bytes are written changes here. The comments on both methods should mention the filled-in field, and the file header, which speaks only of verbs, has to be corrected too.

The failure path is not affected. A null parse still skips the whole block, leaving strData as it came and strError as the parser set it. The check on strSecondary runs before any of this. Letter case is also unchanged in spirit: the lookup matches uppercase letters only, just as the present case 'V' does, so a code starting with a lowercase letter gets no filling.

Tests should pin one code per affected part of speech with only state missing, for instance "JMS", "NCMS", "RP3MS" and "UCMS", each expected to equal the result for the same fields with an explicit none at the end. Alongside those I would cover a full noun, a noun two entries short, a bare "C" and "P", and verbs of 7, 8 and 9 entries, all expected to give today's output. Running "NCMS" through the byte path as well confirms that the two entry points agree.

@@ -3,8 +3,9 @@
  * in tables built by the private constructor. Instances come only from Create, which accepts just
  * the one name held in c_strName. The constructor hands that name and a language to the base,
  * supplies both tables through SetPartsOfSpeechAndFieldKinds and then calls Initialize. FixCodes
- * rewrites incoming short-form code strings: it parses them, adds a trailing none field to verb
- * parses that have exactly eight fields, and writes them back out. FixCodesLoadedFromBytes sends
+ * rewrites incoming short-form code strings: it parses them, adds a trailing none field to
+ * adjective, noun, pronoun, numeral and verb parses that lack only their last field, and writes
+ * them back out. FixCodesLoadedFromBytes sends
  * codes read from bytes through the same path.
  */
 namespace Sytato.DataTypes.Morph
@@ -26,10 +27,36 @@
         private const string c_strName = "lbs-morph+arc";
 
         /// <summary>
+        /// Number of entries in a complete parse, counting the part-of-speech entry itself, for the
+        /// parts of speech whose last field may be left out. The adjective, noun, pronoun and
+        /// numeral rows end in state, and the verb row ends in verb-ending-type. Anything else
+        /// gives 0, which no parse can be one short of. That includes conjunction and preposition:
+        /// their only field is also their last, so a bare "C" or "P" stays as written.
+        /// </summary>
+        private static int GetFullEntryCount(char chPartOfSpeech)
+        {
+            switch (chPartOfSpeech)
+            {
+                case 'J':
+                    return 4;
+                case 'N':
+                case 'U':
+                    return 5;
+                case 'R':
+                    return 6;
+                case 'V':
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Rewrites strData in place. If ShortFormParse returns null, strData is left as it was,
         /// and strError keeps whatever the parse wrote into it. If the parse succeeds, strData is
         /// replaced by the reserialized fields, so callers get back the form ConvertToCodes
-        /// produces, not their raw input.
+        /// produces, not their raw input. A code that lacks only its last field comes back with a
+        /// none field in that position, for the parts of speech known to GetFullEntryCount.
         /// </summary>
         protected override void FixCodes(ref string strData, ref string strSecondary, ref string strError)
         {
@@ -42,22 +69,13 @@
             if (parsedMorphFields != null)
             {
                 // The first character of the code is the part-of-speech code, matching the Code
-                // column of the first table. Only verbs need adjusting here. Every other part of
-                // speech goes straight to reserialization.
-                switch (strData[0])
+                // column of the first table. A parse exactly one entry short of complete gets
+                // ParsedMorphFieldNone at the end. For example, a verb parse of 8 entries becomes
+                // 9, and a noun parse of 4 becomes 5. Parses with any other count are not changed.
+                int nFullCount = GetFullEntryCount(strData[0]);
+                if (parsedMorphFields.Count == nFullCount - 1)
                 {
-                    case 'V':
-                        {
-                            // Inserting at index 8 into a list of 8 appends at the end. For
-                            // example, a verb parse of 8 entries becomes 9, with
-                            // ParsedMorphFieldNone last. Parses with any other count are not
-                            // changed.
-                            if (parsedMorphFields.Count == 8)
-                            {
-                                parsedMorphFields.Insert(8, MorphDataTypeUtility.ParsedMorphFieldNone);
-                            }
-                            break;
-                        }
+                    parsedMorphFields.Insert(parsedMorphFields.Count, MorphDataTypeUtility.ParsedMorphFieldNone);
                 }
                 // This runs for every part of speech, not only verbs, so every successfully parsed
                 // input comes out in the same serialized form.
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Codes loaded from bytes have no secondary string and no error channel. FixCodes runs on
-        /// them for the same normalization, and a failed parse leaves strCodes unchanged.
+        /// them for the same normalization, including the none field for an omitted last field, and
+        /// a failed parse leaves strCodes unchanged.
         /// </summary>
         protected override void FixCodesLoadedFromBytes(ref string strCodes)
         {
@@ -106,7 +125,9 @@
             // kinds its codes carry. Articles, adverbs, negatives, interrogatives and
             // interjections have none. The verb row lists eight field kinds, from stem through
             // verb-ending-type. Every field-kind name used here is defined once in the second
-            // array. The numeral row is the only one with no SimilarValues.
+            // array. The numeral row is the only one with no SimilarValues. GetFullEntryCount
+            // repeats the lengths of the adjective, noun, pronoun, numeral and verb rows, so adding
+            // or removing a field kind in one of them means updating the count there too.
             this.SetPartsOfSpeechAndFieldKinds(
                 new MorphDataType.PartOfSpeechInfo[]
                 {
